Variable names in the shared task store are supposed to be case-insensitive, but the key depends on the culture of whichever thread touches it. Under a Turkish culture, "ITEM" and "item" become two different variables. Surrounding spaces also count: " Total " and "Total" are separate entries. A name made only of spaces is accepted and stored, while an empty name is refused. Names should resolve to the same variable whatever the thread culture or stray spaces. Blank names should be treated like empty ones, so that tasks sharing state never silently write to or read from the wrong slot.

Today every entry point of the store builds its key the same way. It checks `string.IsNullOrEmpty(name)` and then calls `name.ToLower()`. `TryGetVariableValue` overwrites `name` with the lowered copy before `_dict.TryGetValue`. `SetVariableValue` passes `name.ToLower()` straight into `AddOrUpdate`, and `RemoveVariable` does the same for `TryRemove`. The comments promise that this makes names case-insensitive, and for plain ASCII under an English culture it does.

The parameterless `ToLower()` uses the current culture of the calling thread, and that is where the promise fails. Under tr-TR, an upper-case "I" lowers to a dotless i, not to "i". So `SetVariableValue("ITEM", 1)` stores under a key that `TryGetVariableValue("item", ...)` never finds. This class is meant to be shared by parallel tasks, and pool threads do not necessarily carry the same culture as the thread that seeded the store. Whether two tasks agree on a key could then depend on scheduling, which is about the worst kind of bug to chase. A key that is only an internal identifier should be lowered with the invariant culture.

The second gap is white space. `IsNullOrEmpty` lets "   " through. `SetVariableValue("   ", 1)` therefore quietly stores a variable under a key made of three spaces. An empty string, by contrast, throws `KDException` with the message that the name must not be empty. A blank name carries no more meaning than an empty one, so it should be refused the same way.

Leading and trailing spaces have a related problem. A name that arrives from configuration or string concatenation with a stray space, such as " Total ", gets the key " total ", and a later lookup of "Total" misses. That miss reports "not found" rather than failing loudly. A task will then carry on with `default(T)`, for example zero for a running decimal total, and the result will be wrong without any error.

I want the rule for turning a name into a key to live in one place. Right now it is spelled out three times, and fixing it three times invites the next drift. A private static helper will return null for a null, empty or white-space-only name, and otherwise return the trimmed, invariant-lowered key. Each public method then asks for the key and branches on null. `SetVariableValue` throws the existing `KDException` with the same resource text and id. `TryGetVariableValue` and `RemoveVariable` keep returning false. Callers of the read and remove paths therefore see no new exceptions, and the only new exception is on the write path for blank names.

I considered swapping the lowering for a case-insensitive comparer on the `ConcurrentDictionary`, such as `StringComparer.OrdinalIgnoreCase`. That would also fix the culture issue. But it would leave the trimming and blank-name rules scattered across the three methods, and it would change how stored keys look if anything ever enumerates them. Keeping the lowered string as the key and centralising its construction changes less. I also did not make blank names throw on read or remove. The class deliberately treats those paths as "just return false", and the comment in `SetVariableValue` says so. I am extending that asymmetry to blank names, not reversing it.

Trimming removes only the outer white space. "Qty Total" stays distinct from "QtyTotal", because inner spaces may well be meaningful in a name someone chose. `string.IsNullOrWhiteSpace` and `Trim` both treat tabs and newlines as white space, so a name of "\t" is refused just like "   ". Since the helper only returns a non-null value after the white-space check, the trimmed key can never be empty.

Here is a worked example. With the current code, `SetVariableValue(" Total ", 5m)` followed by `TryGetVariableValue<decimal>("Total", out t)` stores the key " total ", looks up "total", and returns false with t = 0. With the new rule, both calls produce "total", so the lookup returns true with t = 5. On a thread running tr-TR, `SetVariableValue("ITEM", 1)` followed by `RemoveVariable("item")` currently removes nothing and returns false. With invariant lowering both produce "item" and the removal returns true.

Existing uses keep working. The engine test that removes "TOTAL" after tasks have set the total still resolves to "total" on both sides. The test asserting that an empty name throws `KDException` is unaffected, because "" is still rejected with the same exception type. The tasks that lock the context and write `total + _amount` back under their name will get the same keys as before for any ordinary ASCII name without surrounding spaces.

The cast behaviour in `TryGetVariableValue` is untouched. A found value is still cast directly to `T`, and a mismatched type still throws `InvalidCastException`. That is a separate concern, and its comment stays accurate. The `AddOrUpdate` call keeps its last-writer-wins update lambda; only its key expression changes. `RemoveVariable` still discards the removed value.

The comments need to follow the code. The file header says names are lower-cased before every store, lookup and removal. It should now say that they are also trimmed, lowered with the invariant culture, and that blank names are never stored. The comment in `TryGetVariableValue` about "Qty" and "QTY" should mention spaces and thread culture. The comment in `SetVariableValue` should say that white-space-only names are rejected too, and its "lower-cased name" wording should become "normalized name".

Tests should pin down several cases. Setting " Total " and reading "TOTAL" finds the value. `SetVariableValue("   ", 1)` throws `KDException`, while `TryGetVariableValue("   ", ...)` and `RemoveVariable("   ")` both return false. Under `CultureInfo("tr-TR")` set on the current thread, setting "ITEM" and then reading "item" succeeds. Finally, a name with an inner space stays distinct from the same name without it.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by a group of parallel tasks: the platform Context, a task type number
- * and a thread-safe name/value store. Names are lower-cased before every store, lookup and
- * removal, so callers see them as case-insensitive. Any task holding the same instance can set,
- * read and remove variables concurrently.
+ * and a thread-safe name/value store. Names are trimmed and lower-cased with the invariant
+ * culture before every store, lookup and removal, so callers see them as case-insensitive and
+ * the key does not depend on the culture of the thread that runs a task. A name that is null,
+ * empty or only white space is never stored. Any task holding the same instance can set, read
+ * and remove variables concurrently.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// 规范化变量名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            // Null, empty and white-space-only names have no usable key; the caller decides
+            // whether that is an error (SetVariableValue) or simply a miss (read and remove).
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Surrounding white space is dropped so " Qty" and "Qty" name the same variable; inner
+            // white space is kept. The invariant culture keeps the lower-cased key the same on
+            // every thread: with a Turkish current culture "I" lowers to a dotless i, so "ITEM"
+            // and "item" would otherwise end up as two different keys.
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 形成任务所需的变量
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -58,18 +80,19 @@
         public bool TryGetVariableValue<T>(string name, out T result)
         {
             bool found;
-            if (string.IsNullOrEmpty(name))
+            string key = NormalizeName(name);
+            if (key == null)
             {
                 result = default(T);
                 found = false;
             }
             else
             {
-                // Lower-casing gives case-insensitive lookup, matching SetVariableValue and
-                // RemoveVariable: "Qty" and "QTY" reach the same entry.
-                name = name.ToLower();
+                // The key is trimmed and lower-cased with the invariant culture, matching
+                // SetVariableValue and RemoveVariable: "Qty", " QTY " and "qty" reach the same
+                // entry whatever culture the calling thread runs under.
                 object storedValue = null;
-                if (this._dict.TryGetValue(name, out storedValue))
+                if (this._dict.TryGetValue(key, out storedValue))
                 {
                     // A direct cast, so asking for a type the stored value cannot be unboxed or
                     // cast to throws InvalidCastException instead of returning false.
@@ -92,15 +115,16 @@
         /// <param name="value"></param>
         public void SetVariableValue(string name, object value)
         {
-            // An empty or null name is rejected with an exception, whereas the read and remove
-            // methods just return false for it.
-            if (string.IsNullOrEmpty(name))
+            // A null or empty name, or one made only of white space, is rejected with an
+            // exception, whereas the read and remove methods just return false for it.
+            string key = NormalizeName(name);
+            if (key == null)
             {
                 throw new KDException("设置变量失败", ResManager.LoadKDString("设置额外的变量失败，变量名不能为空！", "004075030003766", SubSystemType.SCM, new object[0]));
             }
-            // Adds the value, or replaces any value already stored under the lower-cased name, so
+            // Adds the value, or replaces any value already stored under the normalized name, so
             // the last writer wins.
-            this._dict.AddOrUpdate(name.ToLower(), value, (string k, object v) => value);
+            this._dict.AddOrUpdate(key, value, (string k, object v) => value);
         }
 
         /// <summary>
@@ -111,7 +135,8 @@
         public bool RemoveVariable(string name)
         {
             bool removed;
-            if (string.IsNullOrEmpty(name))
+            string key = NormalizeName(name);
+            if (key == null)
             {
                 removed = false;
             }
@@ -120,7 +145,7 @@
                 object removedValue = null;
                 // Returns false when no variable has that name; the removed value itself is
                 // discarded.
-                removed = this._dict.TryRemove(name.ToLower(), out removedValue);
+                removed = this._dict.TryRemove(key, out removedValue);
             }
             return removed;
         }
